Participant icons next to each workflow step in the legend are always laid out two per row. The column count is fixed inside the layout routine, and the alignment of a short last row only works for that one case. Slides with little vertical room, or very narrow legends, cannot ask for more or fewer icons per row. I'd like the legend renderer to accept a participants-per-row setting that keeps two as the default. The reserved width and the right alignment of an incomplete last row should follow the chosen count, so existing exports look exactly as they do now.

Today renderScenarioStepParticipants fixes renderColLimit at 2 and offsetWidth at 34. It starts each row at defaultStartX, which is the container's X plus the writable width, minus offsetWidth, plus 4. Icons are 16 wide with a 4 unit gap. When groupCount reaches the limit, the next row starts below, and after the loop a "center check" handles an incomplete last row. That check is written only for two columns: when renderedCount is odd, the single last icon moves to defaultStartX plus its width plus 4, and its label is re-centred. Nothing else in that part of the routine could take a different count, because the 34, the 2 and the odd-count test all assume two columns.

I want a settable option on CExportWorkflowLegendRenderer, backed by a field that starts at 2. Values below 1 are clamped to 1, so a zero or negative setting can never produce a zero column limit and a modulo by zero. Callers already configure this renderer through an object initializer, where IsRenderFullScreenScenarioSteps is set. A plain property fits that pattern, and a caller that sets nothing keeps two columns. I considered adding a method parameter instead. But the legend code calls renderScenarioStepParticipants with a fixed argument list and a ref width, so a property leaves that call untouched.

The reserved width should grow by one column slot (16 plus 4, so 20) per extra column: offsetWidth becomes 34 plus (count minus 2) times 20. For two columns that is still 34, which matters because the caller receives offsetWidth through the ref participantsWidth and probably uses it to leave room for the icons. For one column it is 14 and for three it is 54. The start position keeps its formula, so rows begin offsetWidth minus 4 units left of the writable edge. The comment that says "30 units" has to say that this value applies to two columns.

The row break has a hidden problem. It computes the next Y from iconPair, the icon from the previous iteration. With one column the break happens on the very first icon, while iconPair is still null, and that would throw. Every icon in a row shares the same Y and the same 16 height. The icon just placed therefore gives the same value for two columns and is also safe for one, so I switch to icon.Y plus icon.Height plus 2 and rewrite the comment that explains the old reliance on iconPair.

For the last row I generalise the existing rule. The number left over is renderedCount modulo the column limit. When it is not zero, every icon in that row moves right by the number of missing slots times (icon width plus 4), and each label is re-centred with overlapParticipantLabel. To know which shapes form the last row, I use the participantShapes list the method already fills with icon and label pairs in order. I record its count each time a row completes, so the last partial row runs from that index to the end in steps of two.

Take three participants with the default of two columns. Today the icons sit at defaultStartX and defaultStartX plus 20 on the first row, and at defaultStartX on the second row, which then moves to defaultStartX plus 20. Under the new lines the remainder is 1 and the shift is (2 minus 1) times 20, so that icon also ends at defaultStartX plus 20. The second row's Y is the first icon's Y plus 18 both before and after. Now take four participants with three columns. offsetWidth is 54 and the first row sits at defaultStartX, plus 20 and plus 40. The fourth icon starts at defaultStartX on the next row and is shifted by 2 times 20, so it lines up under the right-most column.

Edge cases: with one column the remainder is always 0 and nothing moves. When no participant matches, iconPair stays null, the alignment block is skipped and null is returned as before. offsetWidth is still set before the early exit, so an empty participant list still reports the width for the configured count. The label variable no longer drives the last-row fix, but it stays as it is.

A test should pin down that the default gives offsetWidth 34 and the same icon positions as now for one, two and three participants. It should check that one column stacks icons 18 apart without throwing, and that setting 0 behaves like 1. It should also check that a three-column layout with four or five participants right-aligns the last row and keeps each label centred on its icon.

@@ -27,17 +27,30 @@
     //=====END GENERATED CODE - DO NOT MAKE MANUAL CHANGES OUTSIDE THIS LINE=====
     private partial class CExportWorkflowLegendRenderer
     {
+      private int m_participantColumnCount = 2;
+
       /// <summary>
-      /// Lays out one icon per distinct participant in the step, two per row, in the project's
-      /// participant order. It always sets offsetWidth to 34 and returns the last icon, or null
-      /// when no participant matches.
+      /// Number of participant icons laid out per row next to a scenario step. Defaults to 2;
+      /// values below 1 are treated as 1.
+      /// </summary>
+      public int ParticipantColumnCount
+      {
+        get { return m_participantColumnCount; }
+        set { m_participantColumnCount = value < 1 ? 1 : value; }
+      }
+
+      /// <summary>
+      /// Lays out one icon per distinct participant in the step, ParticipantColumnCount per row, in
+      /// the project's participant order. It sets offsetWidth to 34 for two columns, plus or minus
+      /// 20 per column above or below that, and returns the last icon, or null when no participant
+      /// matches.
       /// </summary>
       private AutoShapeEx renderScenarioStepParticipants(int sectionID, CEScenarioWorkflowStepParticipant993[] stepParticipants, ref float offsetWidth)
       {
         AutoShapeEx label = null;
         AutoShapeEx iconPair = null;
 
-        offsetWidth = 34;
+        offsetWidth = 34 + (ParticipantColumnCount - 2) * 20;
 
         if (stepParticipants != null && stepParticipants.Any())
         {
@@ -45,12 +58,14 @@
           
           //default starting pos
           float defaultStartX = m_container.X + m_writableWidth - offsetWidth + 4;
-          // Rows start 30 units left of the writable area's right edge (the offset of 34 minus 4).
+          // Rows start offsetWidth minus 4 units left of the writable area's right edge (30 units
+          // for two columns).
           float workStartX = defaultStartX;
           float workStartY = m_currentLegendLineItemY + 2;
 
           int groupCount = 0;
-          int renderColLimit = 2;
+          int renderColLimit = ParticipantColumnCount;
+          int rowStartIndex = 0;
 
           int renderedCount = 0;
 
@@ -80,10 +95,9 @@
               {
                 groupCount = 0;
                 workStartX = defaultStartX;
-                // iconPair still holds the previous icon here, which is the first icon of this
-                // row, so the next row starts 2 units below it. It is reassigned only after this
-                // step.
-                workStartY = iconPair.Y + iconPair.Height + 2;
+                // All icons of a row share the same Y and height, so the next row starts 2 units
+                // below the icon just placed.
+                workStartY = icon.Y + icon.Height + 2;
               }
               else
                 workStartX = icon.X + icon.Width + 4;
@@ -92,19 +106,26 @@
 
               participantShapes.Add(iconPair);
               participantShapes.Add(label);
+
+              if (groupCount == 0)
+                rowStartIndex = participantShapes.Count;
             }
           }
 
-          //center check
+          //right-align the last, partial row
           if (iconPair != null)
           {
-            if (renderColLimit == 2 && (renderedCount % 2 != 0))
+            int lastRowCount = renderedCount % renderColLimit;
+            if (lastRowCount != 0)
             {
-              // With an odd count, the lone last icon moves to the second column slot (its width
-              // plus the 4 unit gap), and its label is re-centred on it.
-              iconPair.X = defaultStartX + iconPair.Width + 4;
-
-              overlapParticipantLabel(iconPair, label);
+              // Each icon of a partial last row moves right by one column slot (icon width plus
+              // the 4 unit gap) per missing icon, and its label is re-centred on it.
+              float shiftX = (renderColLimit - lastRowCount) * (iconPair.Width + 4);
+              for (int i = rowStartIndex; i + 1 < participantShapes.Count; i += 2)
+              {
+                participantShapes[i].X += shiftX;
+                overlapParticipantLabel(participantShapes[i], participantShapes[i + 1]);
+              }
             }
           }
         }
